The part-1 configuration has a fixed set of SMF slots and LLA slots, and a unit can only be stored by giving its index. Code that just wants to store one more unit has to search for an empty slot itself, and nothing says how much room is left.

Let callers place an SMF or LLA unit in the lowest empty slot and learn which index it took. A full set should be reported as an ordinary result with nothing overwritten, and a null unit should be refused. Callers should also be able to read how many slots of each kind are empty. Existing indexed access must behave as before.

The class is a fixed board of slots. The editor model builds it with a maximum instance count taken from its metadata, so the number of SMF and LLA slots is a capacity and not a tally of what is configured. An empty slot is a null entry, which is why clearing is described as slots being emptied and not removed.

Access today is purely positional. SetLLAParams takes a unit and an index and checks that index against LLAParamsCount, and the SMF side is index-checked in the same way. That suits an editor grid where the user picks a row. It is awkward for a caller that has a unit and no opinion about its position: it has to walk the slots, compare each with null, remember the first hit and then call the setter. A mistake in that walk silently overwrites a configured unit, because a setter that receives a valid index has no reason to object.

The missing piece is therefore an operation that owns the search. I add AddSMFParams and AddLLAParams, each of which scans from index 0, writes the unit into the first null slot and returns that index. The lowest index is the natural choice, since it fills gaps before it extends the used range and gives a predictable answer. Returning the index matters because every other per-slot operation needs it afterwards.

Take three SMF slots holding A, null and B. At present a caller that wants to store C must discover for itself that index 1 is empty and then pass 1 to the setter. With the new method, AddSMFParams(C) returns 1 and the slots hold A, C, B. A further AddSMFParams(D) finds no null entry and returns -1, leaving A, C and B where they are.

I considered throwing when everything is occupied, in line with the index check in the setters. A bad index is a programming error, though, whereas a full board is a state that a user reaches by adding units, so it should be an ordinary result. The value -1 can never be a slot index, because the scan starts at 0, so the two outcomes cannot be confused. I state it in the comment so that nobody has to read the loop to learn it.

Null needs a decision of its own. Storing null through an indexed setter is the way to empty a slot, but here it would write null over null and return an index that looks like success, with the slot still empty. The new methods throw ArgumentNullException before they look at any slot. This holds even when the board is full, so a null argument is never reported as lack of space.

The second half of the need is knowing the room in advance. A caller about to bring in several units wants to compare their number with the empty slots before it starts, not stop halfway with some of them stored. FreeSMFParamsCount and FreeLLAParamsCount answer that. In the example above the SMF value is 1 before C is stored and 0 afterwards. I compute it on each read instead of keeping a running counter, because slots also change through the setters, through ClearConfigData and through writes to ConfigData, and a stored number would have to be maintained on all of those paths. The boards are probably small enough that a scan costs nothing noticeable.

I keep the SMF and LLA versions as two plain loops in the style of the existing pairs. A shared generic helper would save a few lines, but it would need the list or a pair of delegates passed in, which is more machinery than two short loops deserve. Both the counts and the placement look at the same lists over the same ranges, so a positive count means that the next placement succeeds, provided nothing else changes the slots in between.

One existing comment needs care. ClearConfigData says that counts are unchanged, which was unambiguous while the only counts were capacities. With free counts on the class that wording becomes misleading, since clearing raises them to the full capacity. I reword it to speak of slot counts and say that every slot is free again. The header summary also gains the new duties. The new members sit on the class only; whether IApplicationConfigPart1 should offer them as well depends on its other implementers, and that still has to be checked.

Tests should pin down the gap case above for both kinds, with the returned index and the untouched neighbours. They should also cover a full board returning -1 with its contents intact, a null unit throwing on both an empty and a full board, and the free counts before and after a placement. After ClearConfigData the free count should equal the number of slots and the next placement should return 0. Finally, an SMF placement should leave the LLA free count alone, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Holds the part-1 parameter slots and serves them to callers as lazy enumerations, index-checked
- * get and set, SMF validation, clearing, and a byte-level ConfigData. Reads and writes of
+ * get and set, placement into the first empty slot, counts of empty slots, SMF validation,
+ * clearing, and a byte-level ConfigData. Reads and writes of
  * ConfigData go through the packing and unpacking methods in the other half of this class.
  */
 #region Using Directives
@@ -44,6 +45,25 @@
             {
                yield return llaCfg;
             }
+         }
+      }
+
+      /// <summary>
+      /// Number of SMF slots that are empty now, counted anew on every read.
+      /// </summary>
+      public int FreeSMFParamsCount
+      {
+         get
+         {
+            return Enumerable.Range(0, SMFParamsCount).Count(i => SMFParamsList[i] == null);
+         }
+      }
+
+      public int FreeLLAParamsCount
+      {
+         get
+         {
+            return Enumerable.Range(0, LLAParamsCount).Count(i => LLAParamsList[i] == null);
          }
       }
 
@@ -111,6 +131,29 @@
          }
       }
 
+      /// <summary>
+      /// Stores the unit in the lowest empty slot and returns its index, or returns -1 and changes
+      /// nothing when every slot is taken. A null unit throws, as it would leave the slot empty.
+      /// </summary>
+      public int AddSMFParams(SMFParams smfUnit)
+      {
+         if (smfUnit == null)
+         {
+            throw new ArgumentNullException("smfUnit");
+         }
+
+         for (int i = 0; i < SMFParamsCount; i++)
+         {
+            if (SMFParamsList[i] == null)
+            {
+               SMFParamsList[i] = smfUnit;
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
       public void SetLLAParams(LLAParams llaUnit, int index)
       {
          if (PreCheckIndexRange(index, LLAParamsCount))
@@ -119,6 +162,25 @@
          }
       }
 
+      public int AddLLAParams(LLAParams llaUnit)
+      {
+         if (llaUnit == null)
+         {
+            throw new ArgumentNullException("llaUnit");
+         }
+
+         for (int i = 0; i < LLAParamsCount; i++)
+         {
+            if (LLAParamsList[i] == null)
+            {
+               LLAParamsList[i] = llaUnit;
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
       public SMFParams GetSMFParams(int index)
       {
          if (PreCheckIndexRange(index, SMFParamsCount))
@@ -140,8 +202,8 @@
       }
 
       /// <summary>
-      /// Slots are emptied, not removed, so counts and TotalBufferSize are unchanged and a later
-      /// ConfigData read writes zero-filled blocks for them.
+      /// Slots are emptied, not removed, so slot counts and TotalBufferSize are unchanged, every
+      /// slot is free again, and a later ConfigData read writes zero-filled blocks for them.
       /// </summary>
       public override void ClearConfigData()
       {
